The text produced for an if expression does not always keep the condition?true:false form the class promises. When the true branch cannot be found, the ':' is dropped and the false branch's text lands straight after the '?'. That makes it read as the true branch, and a missing branch leaves a gap. The rebuilt text should always keep both separators and read with the same meaning that Calculate gives it.

ToString writes the condition and then always writes '?'. The ':' is written only as part of the true branch's text, inside the check on trueExpr, so it appears only when Executor.GetExpression finds the true expression. The false branch is then appended after that. A comment documents the result: when there is no true branch, condition c and false text f give "c?f". The header comment of the class says ToString rebuilds the form condition?true:false, and "c?f" breaks that promise. Anyone reading the text, or feeding it back into the parser, sees f as the true branch. A missing false branch is less broken but still leaves "c?t:" with nothing after the colon.

Calculate gives 0 for a branch it cannot find. The most faithful text for a missing branch is therefore the literal 0, and the separators should not depend on whether a lookup succeeded. Take condition c, true expression not found and false text f. The present lines give "c?f", which reads as "if c then f". The new lines give "c?0:f". That evaluates to 0 when c holds and to f otherwise, the same as Calculate. With both branches present, say t and f, both versions give "c?t:f", so the normal case is unchanged. With the false branch missing, the output moves from "c?t:" to "c?t:0".

I could keep the present concatenation and add an else that writes ":" when the true branch is missing. That still leaves the missing branch as empty text between separators, which the parser probably does not accept. Collecting each branch's text into a local that defaults to "0", then joining condition, '?', true text, ':' and false text in one place, is simpler and makes the shape of the output obvious at a glance. The comment about "c?f" becomes false and has to be replaced by one that describes the new rule.

The missing condition stays as it is: an empty condition text. Writing 0 there would be wrong. Calculate returns 0 outright when Left is null, but "0?t:f" would evaluate to the false branch, so a placeholder condition would misstate the meaning. Calculate, Statistic and ReplaceData are untouched, and so is the way the constructor takes the branch names used by CSimpexIf. The header comment gains a sentence saying that a branch that cannot be found is written as 0, so it matches the new behaviour.

A test should build an if node whose true name is unknown to the executor and check that the text is "c?0:f". It should do the same for an unknown false name ("c?t:0") and for both branches present ("c?t:f"). It is probably worth confirming that the parser reads "c?0:f" back as a valid if expression with a numeric literal branch. I expect it does, since numbers are ordinary operands.

@@ -2,7 +2,8 @@
  * Evaluates a conditional. The left child is the condition, and the true and false branches are
  * named expressions looked up through the executor only when they are needed. Calculate and
  * Statistic touch just the branch the condition picks. A missing condition or a missing branch
- * yields 0. ToString rebuilds the form condition?true:false.
+ * yields 0. ToString rebuilds the form condition?true:false; a branch that cannot be found is
+ * written as 0 so the text means what Calculate does.
  */
 namespace DalnoRel.Service.Parser.ParserCore
 {
@@ -90,21 +91,24 @@
             {
                 pRet = Left.ToString(Executor);
             }
-            // The '?' is always written, but the ':' only when the true branch is found. With no
-            // true branch, condition c and false text f give "c?f".
-            pRet += "?";
-
+            // Both '?' and ':' are always written so the text keeps the form condition?true:false.
+            // A branch that cannot be found is written as 0, the value Calculate gives for it, so
+            // condition c with no true branch and false text f gives "c?0:f".
+            string sTrueText = "0";
             CExpressionContainer trueExpr = Executor.GetExpression(m_sTrueExression);
             if (trueExpr != null)
             {
-                pRet += trueExpr.ToString(Executor) + ":";
+                sTrueText = trueExpr.ToString(Executor);
             }
 
+            string sFalseText = "0";
             CExpressionContainer falseExpr = Executor.GetExpression(m_sFalseExression);
             if (falseExpr != null)
             {
-                pRet += falseExpr.ToString(Executor);
+                sFalseText = falseExpr.ToString(Executor);
             }
+
+            pRet += "?" + sTrueText + ":" + sFalseText;
             return pRet;
         }
 
